The code that builds the invitation link and the HTML invitation mail separates text at a marker by hand each time, with index checks, a reused position variable and a hard-coded marker length. That is hard to read and easy to get wrong by one. Make these splits read plainly and work the same way everywhere, with exactly the same links and mails as today.

The link code and the HTML mail code both need the text before and after the first occurrence of a marker, and each spells that out with IndexOf and Substring. In the link code, fragment and query start out empty, one variable named cut is assigned twice for two different markers, and site is overwritten inside each branch, so I have to track which version of site I am reading. The mail code tests cut twice with conditional expressions and skips the marker with a literal 3, which is right only because the marker {0} happens to be three characters long. None of this gives a wrong result today; the trouble is that the intent sits under index arithmetic.

I want one small private helper that takes a text and a marker and returns both sides as a tuple, with the whole text and an empty string when the marker is absent. Deconstruction then names the two parts where they are used, and the marker's own length replaces the literal 3. Calling Split with a count of two is the obvious alternative, but it returns an array of one or two elements, so every caller would still need a length check. The helper searches with StringComparison.Ordinal, as the template search already does, and for a single character such as # or ? that finds the same position as the present character search.

The one asymmetry is the fragment. The present code keeps the # on it but drops the ? from the query, while the helper drops the marker in all cases. So I take only the part before the # from the helper and slice the fragment out of the full address from that length onwards. Gluing a # back onto a non-empty remainder would look tidier, but it would lose a bare # at the end of an address, which survives today.

For an address ending in members?lang=en#top, the present lines give the fragment #top, the query lang=en and a site ending in members, which then gains its slash; the new lines give the same three values. For one ending in members#, the fragment is # both before and after. A mail template of Hello {0} Bye gives "Hello " and " Bye" either way, and a template without the marker gives the whole text and an empty rest. The fragment still has to be separated first, so that a ? after the # stays inside it.

Callers should notice nothing. The dispatch code passes a website address and a token to Link and treats an empty result as a failure to send, then hands the link to HtmlBody; both signatures stay as they are. Tests should pin down an address with both query and fragment, a ? that appears only after the #, a trailing bare #, a second ? inside the query, and an address with neither marker. For the mail, a template with two {0} markers is worth a case, since only the first one may split it.

@@ -69,24 +69,13 @@
                 && !site.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                 site = "https://" + site;
 
-            var fragment = string.Empty;
             // The fragment is cut before the query, since a '?' after '#' belongs to the fragment.
-            var cut = site.IndexOf('#');
-            if (cut >= 0)
-            {
-                fragment = site.Substring(cut);
-                site = site.Substring(0, cut);
-            }
+            var (beforeFragment, _) = CutAtFirst(site, "#");
+            // Sliced from the full address so the '#' stays on it, even a bare one at the end.
+            var fragment = site[beforeFragment.Length..];
+            var (address, query) = CutAtFirst(beforeFragment, "?");
 
-            var query = string.Empty;
-            cut = site.IndexOf('?');
-            if (cut >= 0)
-            {
-                query = site.Substring(cut + 1);
-                site = site.Substring(0, cut);
-            }
-
-            site = site.TrimEnd('/') + "/";
+            site = address.TrimEnd('/') + "/";
             var param = "lorlevel_invite=" + Uri.EscapeDataString(token.Trim());
             // Stray '&' at the ends of the query are trimmed so no empty parameter is left beside
             // the token.
@@ -118,9 +107,7 @@
             var template = Strings.MemberInvite_Body ?? string.Empty;
             // Only the first {0} is split on. A template with no marker puts every paragraph
             // before the button and leaves nothing after it.
-            var cut = template.IndexOf("{0}", StringComparison.Ordinal);
-            var first = cut >= 0 ? template.Substring(0, cut) : template;
-            var rest = cut >= 0 ? template.Substring(cut + 3) : string.Empty;
+            var (first, rest) = CutAtFirst(template, "{0}");
             // Encoded once, then reused for the href, the visible text, and the button, so a '&'
             // in the query becomes "&amp;" in all three.
             var href = WebUtility.HtmlEncode(link ?? string.Empty);
@@ -139,6 +126,16 @@
             AppendParagraphs(html, rest);
             html.Append("</div></body></html>");
             return html.ToString();
+        }
+
+        /// <summary>The text on either side of the first marker, the marker itself left out.
+        /// Without a marker, all of the text is before it and nothing after.</summary>
+        private static (string Before, string After) CutAtFirst(string text, string marker)
+        {
+            var cut = text.IndexOf(marker, StringComparison.Ordinal);
+            return cut < 0
+                ? (text, string.Empty)
+                : (text[..cut], text[(cut + marker.Length)..]);
         }
 
         /// <summary>One <p> per blank-line-separated block — the \n\n the designer puts between
